The avatar control's adorner only works with one kind of content. A visual that is not a UserControl fails with a NullReferenceException during measure, and a UserControl that does not implement IRecalculateRectOperation is measured but never arranged, so it does not appear. Let the adorner host any WPF element. An element that does not position itself should appear directly below the adorned element, left-aligned by default, with centre, right and stretch available as choices. This should also hold when one visual replaces another. A visual without layout should take no space. Self-positioning visuals must keep their placement.

The adorner decides in two places what it can host, and the two places disagree. MeasureOverride casts the last visual to UserControl with as and calls Measure on the result, so anything else gives null and then a NullReferenceException. ArrangeOverride asks a different question: whether the visual implements IRecalculateRectOperation. If it does not, the method returns new Size(0, 0) and never calls Arrange on the visual. A UserControl without that interface therefore passes measure and is then silently dropped, because WPF does not render an element that has never been arranged.

Neither restriction comes from WPF. Measure, DesiredSize and Arrange are all members of UIElement, so UIElement is the right type to test for in both overrides. For a UserControl, calling the same members through UIElement gives the same measurement as today. A bare Visual, such as a DrawingVisual, has no layout at all. I give it a zero size instead of letting the cast fail, which matches what the measure override already returns when there is no visual.

What remains is where to put an element that has no placement logic of its own. I could require every hosted element to implement IRecalculateRectOperation, but then a plain Border or a simple UserControl needs a wrapper just to be shown. This adorner serves a drop-down, so directly below the adorned element is the natural default. ArrangeOverride already uses _adornedElement.RenderSize, which supplies the vertical offset and the width to align against. The interface check stays first, with the same Recalculate call and arguments, so a self-positioning visual never reaches the new branch.

For the horizontal choice I use the WPF HorizontalAlignment enum, exposed as a property named VisualAlignment. I do not reuse the HorizontalAlignment property that the adorner inherits from FrameworkElement, because that one describes how the adorner itself sits in its own layout slot, and its default is Stretch. Giving it a second meaning would be confusing. The new property starts at Left, and its setter calls InvalidateArrange, because changing the alignment moves or widens the element without altering its desired size. A plain property is enough here, since I see no need to bind or animate it.

Take an adorned element of 120 by 32 and a Border whose desired size is 80 by 50. Today the cast to UserControl yields null and measure throws. With the change, measure returns 80 by 50, and the Border is arranged at left 0, top 32, with its size of 80 by 50. Center moves left to 20 and Right moves it to 40, while Stretch keeps left at 0 and widens the element to 120. A UserControl of the same size without the interface is measured as 80 by 50 today but gets 0 by 0 from arrange, and with the change it lands in the same rectangles as the Border.

An element wider than the adorned element needs some care. At 200 by 50 over the same 120-wide element, Right gives a left of -80 and Center gives -40, so the element overhangs on the expected side. I leave those negative values alone, because clamping them to 0 would turn both choices into Left. Stretch only ever widens: it uses the adorned width when that is larger and otherwise keeps the desired width of 200, so the content is not squeezed.

Replacing a visual matters as well. SetVisual only changes the VisualCollection, and changing that collection does not by itself invalidate the owner's measure. If the adorner has already been laid out, a new element could stay unmeasured and therefore invisible. Calling InvalidateMeasure after the Add covers this, and it leads to a new arrange pass too. For the first visual, set before any layout has run, the call is harmless.

Existing callers should not notice anything. AvatarControl creates the adorner with itself as the adorned element and passes DropDownWindow to SetVisual, and both signatures stay as they are. DropDownWindow probably implements IRecalculateRectOperation, since otherwise it would not be shown today, but that still has to be checked. If it does, it keeps its own placement, and the only difference is the extra layout request.

Tests should host a Border and a UserControl without the interface, and check the arranged rectangle for all four alignments, including an element wider than the adorned one. One test should replace a visual after layout has run and confirm that the new one is arranged. Another should use a visual that implements IRecalculateRectOperation and assert that Recalculate receives the adorned size and the final size whatever VisualAlignment says. A DrawingVisual should produce a zero size without an exception.

@@ -17,6 +17,7 @@
         /// </summary>
         private readonly VisualCollection _visuals;
         private readonly FrameworkElement _adornedElement;
+        private HorizontalAlignment _visualAlignment = HorizontalAlignment.Left;
 
         public AvatarControlAdorner(FrameworkElement adornedElement) : base(adornedElement)
         {
@@ -25,7 +26,23 @@
         }
 
         /// <summary>
-        /// Set the visual to be added as part of this adorner
+        /// Horizontal alignment, relative to the adorned element, of an element that does not
+        /// position itself through IRecalculateRectOperation.
+        /// </summary>
+        public HorizontalAlignment VisualAlignment
+        {
+            get { return _visualAlignment; }
+            set
+            {
+                _visualAlignment = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Set the visual to be added as part of this adorner. A visual implementing
+        /// IRecalculateRectOperation positions itself; any other element is placed directly
+        /// below the adorned element, aligned according to VisualAlignment.
         /// </summary>
         /// <param name="visual"> The visual to be added </param>
         public void SetVisual(Visual visual)
@@ -38,6 +55,7 @@
             }
 
             _visuals.Add(visual);
+            InvalidateMeasure();
         }
 
         protected override int VisualChildrenCount
@@ -60,26 +78,56 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Precondition: the visual given to SetVisual is a UserControl. Otherwise the as-cast
-            // yields null here.
-            if (_visuals.Count != 0)
+            // Any UIElement can be measured; a visual without layout takes no space.
+            UIElement element = _visuals.Count != 0 ? (GetLastVisual() as UIElement) : null;
+            if (element != null)
             {
-                (GetLastVisual() as System.Windows.Controls.UserControl).Measure(constraint);
-                return (GetLastVisual() as System.Windows.Controls.UserControl).DesiredSize;
+                element.Measure(constraint);
+                return element.DesiredSize;
             }
             return new Size(0,0);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Only a visual implementing IRecalculateRectOperation positions itself, using the
-            // adorned element's size; any other visual gets a zero size.
+            // A visual implementing IRecalculateRectOperation positions itself, using the adorned
+            // element's size; any other element is placed below the adorned element.
             if (_visuals.Count != 0 && GetLastVisual() is IRecalculateRectOperation)
             {
                 return (GetLastVisual() as IRecalculateRectOperation).Recalculate(_adornedElement.RenderSize, finalSize);
             }
 
+            UIElement element = _visuals.Count != 0 ? (GetLastVisual() as UIElement) : null;
+            if (element != null)
+            {
+                element.Arrange(GetRectBelowAdornedElement(element.DesiredSize));
+                return finalSize;
+            }
+
             return new Size(0, 0);
+        }
+
+        private Rect GetRectBelowAdornedElement(Size elementSize)
+        {
+            Size adornedSize = _adornedElement.RenderSize;
+            double left = 0;
+            double width = elementSize.Width;
+
+            switch (_visualAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (adornedSize.Width - width) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = adornedSize.Width - width;
+                    break;
+                case HorizontalAlignment.Stretch:
+                    // Only widen, so that wider content keeps its desired width.
+                    width = adornedSize.Width > width ? adornedSize.Width : width;
+                    break;
+            }
+
+            return new Rect(left, adornedSize.Height, width, elementSize.Height);
         }
     }
 }
